In the MSI query filter, the same knowledge is spelled out several times. The subtype names are bare strings in loading, saving and describing, the attributes common to every subtype are listed once for reading and again for writing, and the exists or does-not-exist wording is repeated for each kind of description. Changing a wording or adding a subtype means finding every copy, and a missed one goes unnoticed. Each of these facts should be stated once. Nothing visible may change: descriptions, saved elements and loaded values must stay exactly as they are.

This class has three jobs that all depend on the subtype: it loads a filter element, saves one, and turns the filter into a sentence. What bothers me is not that any of them gives a wrong answer, but that each keeps its own copy of what it needs to know. The string "VERSION" is tested in ReadFilter, tested again in WriteFilter, and used as a case label in GetDescription. A typing slip in any one of them compiles without complaint and sends the filter down the other branch.

The shared attributes have the same problem. ReadFilter extracts bool, not, filterName, filterInfo, subtype, type and code, and WriteFilter appends the same seven in the same order. If someone adds an eighth to the saving side only, the value is written and then never read back. Nothing in the code connects the two lists except the care of whoever touches them.

The descriptions repeat the most. The version, information and match helpers each begin by calling GetBaseDescription, testing the not value against "0", and adding Desc_Exists or Desc_DoesNotExists. GetTargetExistsDescription already does precisely that and returns the result. So the opening of the sentence exists four times, and the rule that only "0" reads as exists has to be kept right in four bodies.

On top of that, GetDescription dispatches on the subtype and then throws the answer away. GET_INFORMATION and GET_PROPERTY go to one helper, which reads the subtype again to decide whether Desc4 belongs in the sentence. The MATCH pair does the same to choose between Desc6 and Desc_And. To learn what one subtype says, I have to read the switch, then the helper, then the second test inside the helper.

The plan is to give each fact one home. The six subtype values become private constants next to the attribute names. They stay private because only this class needs them here, and the public NAME_ constants keep their names and values, since other files may use them.

For the seven shared attributes I want a small method that returns the names in the present order, with both ReadFilter and WriteFilter looping over it. A static array would also work, but it would be a mutable object shared by every instance, and it would require NAME_BOOL and NAME_NOT to be usable from a static initializer. They are probably constants inherited from the base class, but a method does not depend on that. The cost is one short array per load or save, which is nothing here.

Order matters in that list for two reasons. On loading, the subtype has to be extracted before the test that chooses the remaining attributes, and the loop finishes before that test runs, so this still holds. On saving, the names go through AppendFilterAttribute in the same sequence as now, so the element should come out the same. The choice of the subtype-specific attributes stays where it is in both methods; only the literal in the test becomes the constant.

For the sentences, I make GetTargetExistsDescription the common opening. The version helper starts from it and then continues with its own range wording. The information and match helpers collapse into a single helper that takes the text before the item and the text after it, puts the item symbol between them, and fills in item and value. Those two bodies really differ only in their connecting texts, so parameters express the difference better than a second look at the subtype.

That moves the wording choice into the switch, where each of the four item subtypes gets its own case. GET_INFORMATION passes Desc3, GET_PROPERTY passes Desc3 followed by Desc4, MATCH_INFORMATION passes Desc_And and MATCH_PROPERTY passes Desc6. I considered a lookup table from subtype to texts, but the version sentence has a different shape and would need an exception, and the resource texts would then be read at whatever moment the table is built. Reading them inside the case keeps the lookup at the time of the call, as now.

One detail is easy to spoil. The GET sentences use "%%%value%%%" while the MATCH sentences use "%%value%%". The extra percent sign on each side is probably deliberate, leaving the value wrapped in single percent signs like an environment variable. I therefore keep it as part of the text each case passes, rather than letting the shared helper assume one form.

Take a filter with subtype GET_PROPERTY, not "0", item "ProductLanguage" and value "LANG". Today the text is the base description, Desc_Exists, Desc3, Desc4, "%%item%%", Desc5 and "%%%value%%%", after which item and value are replaced. With the new lines the opening comes from GetTargetExistsDescription, the text before the item is Desc3 plus Desc4, and the text after it is Desc5 plus "%%%value%%%". The joined string is identical before the replacements, and the same two replacements follow in the same order.

Take MATCH_INFORMATION with not "1" as the second case. The present lines give the base description, Desc_DoesNotExists, Desc_And, the item, Desc7 and the value. The new case passes Desc_And and Desc7 plus "%%value%%", so the sentence is the same. An empty not value also keeps the does-not-exist wording, because it is not equal to "0". An unrecognized subtype still falls to the default branch and gets DESC_FORMAT through the base overload. That may look odd on screen, but changing it would be a change of text, which is not wanted here.

Callers should notice nothing. The rest of the program creates the class with its parameterless constructor and checks for it by type and by name, and none of that is affected. The helpers that disappear have no access modifier, so they are private and cannot be called from outside. Two comments do need attention: the file header, which says every helper starts from GetBaseDescription, and the one above the switch, which says each helper reads the subtype again.

A test should pin the texts down before and after: all six subtypes, each with not "0", "1" and empty, compared as complete strings, plus one unknown subtype. A second test should load and save one element with the VERSION subtype and one without it, and compare the attributes including their order. The GET_PROPERTY case with its extra percent signs and the Desc_And joining in MATCH_INFORMATION deserve explicit expectations, since those are the two places where merging the helpers could most easily go wrong.

@@ -3,8 +3,9 @@
  * decides which extra attributes exist. Subtype "VERSION" carries min, max, gte and lte, and every
  * other subtype carries item and value. WriteFilter checks a version range through
  * Global.ValidateRange and shows a message when the check fails. GetDescription dispatches on the
- * subtype to helpers that all start from GetBaseDescription, which names the product type and the
- * code.
+ * subtype. The sentence of every recognized subtype opens with GetTargetExistsDescription, which
+ * adds the exists or does-not-exist wording to GetBaseDescription, and that in turn names the
+ * product type and the code.
  */
 using System;
 using System.Xml;
@@ -33,21 +34,45 @@
         public const string NAME_ITEM = "item";
         public const string NAME_VALUE = "value";
 
+        // Values of the subtype attribute. They are stored in the filter element, so they must
+        // not be changed.
+        private const string SUBTYPE_EXISTS = "EXISTS";
+        private const string SUBTYPE_VERSION = "VERSION";
+        private const string SUBTYPE_GET_INFORMATION = "GET_INFORMATION";
+        private const string SUBTYPE_GET_PROPERTY = "GET_PROPERTY";
+        private const string SUBTYPE_MATCH_INFORMATION = "MATCH_INFORMATION";
+        private const string SUBTYPE_MATCH_PROPERTY = "MATCH_PROPERTY";
+
+        /// <summary>
+        /// Names the attributes that every subtype carries, in the order in which they are
+        /// read and written.
+        /// </summary>
+        string[] GetSharedAttributeNames()
+        {
+            return new string[]
+            {
+                NAME_BOOL,
+                NAME_NOT,
+                "filterName",
+                "filterInfo",
+                NAME_SUBTYPE,
+                NAME_TYPE,
+                NAME_CODE
+            };
+        }
+
        
 
 		protected override void ReadFilter(XmlNode filterNode)
 		{
-			ExtractFilterAttribute(filterNode,NAME_BOOL);
-			ExtractFilterAttribute(filterNode,NAME_NOT);
-			ExtractFilterAttribute(filterNode,"filterName");
-			ExtractFilterAttribute(filterNode,"filterInfo");
-			ExtractFilterAttribute(filterNode,NAME_SUBTYPE);
-			ExtractFilterAttribute(filterNode,NAME_TYPE);
-			ExtractFilterAttribute(filterNode,NAME_CODE);
-
-			// The subtype was extracted just above and must be read before this test, because it
-			// decides which attribute set is loaded.
-			if (GetDescriptionPropertyValue(NAME_SUBTYPE).Equals("VERSION"))
+			foreach (string attributeName in GetSharedAttributeNames())
+			{
+				ExtractFilterAttribute(filterNode,attributeName);
+			}
+
+			// The subtype is one of the shared attributes extracted just above and must be read
+			// before this test, because it decides which attribute set is loaded.
+			if (GetDescriptionPropertyValue(NAME_SUBTYPE).Equals(SUBTYPE_VERSION))
 			{
 				ExtractFilterAttribute(filterNode,NAME_MIN);
 				ExtractFilterAttribute(filterNode,NAME_MAX);
@@ -66,16 +91,13 @@
 			bool ret = true;
 			XmlElement xmlNew = AppendFilterElement(parentNode, NAME_FILTER);
 
-			AppendFilterAttribute(xmlNew,NAME_BOOL);
-			AppendFilterAttribute(xmlNew,NAME_NOT);
-			AppendFilterAttribute(xmlNew,"filterName");
-			AppendFilterAttribute(xmlNew,"filterInfo");
-			AppendFilterAttribute(xmlNew,NAME_SUBTYPE);
-			AppendFilterAttribute(xmlNew,NAME_TYPE);
-			AppendFilterAttribute(xmlNew,NAME_CODE);
+			foreach (string attributeName in GetSharedAttributeNames())
+			{
+				AppendFilterAttribute(xmlNew,attributeName);
+			}
 			// Uses the same subtype split as ReadFilter, so a saved element carries exactly the
 			// attributes that will be read back.
-			if (GetDescriptionPropertyValue(NAME_SUBTYPE).Equals("VERSION"))
+			if (GetDescriptionPropertyValue(NAME_SUBTYPE).Equals(SUBTYPE_VERSION))
 			{
                 // If either min or max is empty, none of the four version attributes is written
                 // and ret stays true.
@@ -119,24 +141,37 @@
 		public override string GetDescription(bool hideOperator)
 		{
 			string desc ="";
-			// GET_INFORMATION and GET_PROPERTY share one helper, as do the two MATCH subtypes;
-			// each helper re-reads the subtype for its wording. An unrecognized subtype gets the
-			// bare template without the type and code replacements that GetBaseDescription makes.
+			// The GET and MATCH subtypes share one helper and differ only in the texts passed to
+			// it, so the subtype is looked at here and nowhere below. An unrecognized subtype gets
+			// the bare template without the type and code replacements that GetBaseDescription
+			// makes.
 			switch (GetDescriptionPropertyValue(NAME_SUBTYPE))
 			{
-				case "EXISTS":
-                    desc =  GetTargetExistsDescription(hideOperator);
-					break; 
-				case "VERSION":
-                    desc = GetVersionMatchDescription(hideOperator);
-					break;
-				case "GET_INFORMATION":
-				case "GET_PROPERTY":
-                    desc = GetInformationDescription(hideOperator);
-					break;
-				case "MATCH_INFORMATION":
-				case "MATCH_PROPERTY":
-                    desc = GetMatchDescription(hideOperator);
+				case SUBTYPE_EXISTS:
+					desc = GetTargetExistsDescription(hideOperator);
+					break;
+				case SUBTYPE_VERSION:
+					desc = GetVersionMatchDescription(hideOperator);
+					break;
+				case SUBTYPE_GET_INFORMATION:
+					desc = GetItemDescription(hideOperator,
+						Common.FilterMSIQuery_Desc3,
+						Common.FilterMSIQuery_Desc5 + "%%%value%%%");
+					break;
+				case SUBTYPE_GET_PROPERTY:
+					desc = GetItemDescription(hideOperator,
+						Common.FilterMSIQuery_Desc3 + Common.FilterMSIQuery_Desc4,
+						Common.FilterMSIQuery_Desc5 + "%%%value%%%");
+					break;
+				case SUBTYPE_MATCH_INFORMATION:
+					desc = GetItemDescription(hideOperator,
+						Common.Desc_And,
+						Common.FilterMSIQuery_Desc7 + "%%value%%");
+					break;
+				case SUBTYPE_MATCH_PROPERTY:
+					desc = GetItemDescription(hideOperator,
+						Common.FilterMSIQuery_Desc6,
+						Common.FilterMSIQuery_Desc7 + "%%value%%");
 					break;
 				default:
         			desc = GetDescription(hideOperator, DESC_FORMAT);
@@ -172,28 +207,27 @@
 			return desc;
 		}
 
+		/// <summary>
+		/// The whole sentence of the EXISTS subtype and the opening of all the other recognized
+		/// ones. Only "0" reads as exists. Any other not value, including an empty one, produces
+		/// the does-not-exist wording.
+		/// </summary>
 		string GetTargetExistsDescription(bool hideOperator)
-		{
-			string desc = GetBaseDescription(hideOperator);
-			// Only "0" reads as exists. Any other not value, including an empty one, produces the
-			// does-not-exist wording.
-			if (GetDescriptionPropertyValue(NAME_NOT).Equals("0"))
-			{
-				return (desc+Common.Desc_Exists);
-			}
-			else
-			{
-				return (desc+Common.Desc_DoesNotExists);
-			}
-		}
-
-		string GetVersionMatchDescription(bool hideOperator)
 		{
 			string desc = GetBaseDescription(hideOperator);
 			if (GetDescriptionPropertyValue(NAME_NOT).Equals("0"))
-				desc = desc+Common.Desc_Exists;
+			{
+				return (desc+Common.Desc_Exists);
+			}
 			else
-				desc = desc+Common.Desc_DoesNotExists;
+			{
+				return (desc+Common.Desc_DoesNotExists);
+			}
+		}
+
+		string GetVersionMatchDescription(bool hideOperator)
+		{
+			string desc = GetTargetExistsDescription(hideOperator);
             // For example, min "1.0" and max "2.0" end the text with Desc2 + "1.0" + Desc_And +
             // "2.0".
             desc = desc + Common.FilterMSIQuery_Desc2 + "%%min%%" + Common.Desc_And + "%%max%%";
@@ -213,40 +247,16 @@
 			return desc;
 		}
 
-		string GetInformationDescription(bool hideOperator)
-		{
-			string desc = GetBaseDescription(hideOperator);
-			if (GetDescriptionPropertyValue(NAME_NOT).Equals("0"))
-                desc = desc + Common.Desc_Exists;
-			else
-                desc = desc + Common.Desc_DoesNotExists;
-			desc = desc+Common.FilterMSIQuery_Desc3;
-			// GET_PROPERTY inserts Desc4 before the item name, while GET_INFORMATION does not.
-			if (GetDescriptionPropertyValue(NAME_SUBTYPE).Equals("GET_PROPERTY"))
-			{
-				desc = desc+Common.FilterMSIQuery_Desc4;
-			}
-
-			desc = desc + "%%item%%" + Common.FilterMSIQuery_Desc5 + "%%%value%%%";
-			ReplaceSymbol(ref desc,NAME_ITEM,GetDescriptionPropertyValue(NAME_ITEM));
-			ReplaceSymbol(ref desc,NAME_VALUE,GetDescriptionPropertyValue(NAME_VALUE));
-			return desc;
-		}
-
-		string GetMatchDescription(bool hideOperator)
-		{
-			string desc = GetBaseDescription(hideOperator);
-			if (GetDescriptionPropertyValue(NAME_NOT).Equals("0"))
-                desc = desc + Common.Desc_Exists;
-			else
-                desc = desc + Common.Desc_DoesNotExists;
-			// MATCH_PROPERTY uses Desc6 before the item, while MATCH_INFORMATION joins with
-			// Desc_And.
-			if (GetDescriptionPropertyValue(NAME_SUBTYPE).Equals("MATCH_PROPERTY"))
-                desc = desc + Common.FilterMSIQuery_Desc6;
-			else
-                desc = desc + Common.Desc_And;
-            desc = desc + "%%item%%" + Common.FilterMSIQuery_Desc7 + "%%value%%";
+		/// <summary>
+		/// Describes the subtypes that carry an item and a value.
+		/// </summary>
+		/// <param name="hideOperator">Passed on to the opening of the sentence.</param>
+		/// <param name="beforeItem">Text between the exists wording and the item name.</param>
+		/// <param name="afterItem">Text after the item name, including the value symbol.</param>
+		string GetItemDescription(bool hideOperator, string beforeItem, string afterItem)
+		{
+			string desc = GetTargetExistsDescription(hideOperator);
+			desc = desc + beforeItem + "%%item%%" + afterItem;
 			ReplaceSymbol(ref desc,NAME_ITEM,GetDescriptionPropertyValue(NAME_ITEM));
 			ReplaceSymbol(ref desc,NAME_VALUE,GetDescriptionPropertyValue(NAME_VALUE));
 			return desc;
